The boss HP bar can leave its range. If a boss's HP falls below zero or rises above its recorded full HP, the bar flips or overshoots. Code that sets the width directly can also store several times a full bar. The width should always lie between empty and full, a boss registered with no HP should show empty, and out-of-range assignments should still be ignored.

The stored width is a share of the full bar: Update computes it as HP over `_maxHP` and multiplies it by `_maxWidth` to get the x scale. Two pieces of code write that share, and neither holds it to the range a share should have. The `Width` setter checks the incoming value against `_maxHP`, which is a number of hit points, so it compares two different units. Update does no check at all and stores whatever the division gives.

With `_maxHP` at 100, assigning 7 to `Width` passes the present test. If no boss is registered, Update then draws the bar at seven times its authored length and keeps doing so. With the upper bound at 1, the same assignment is ignored and the old width stays. On the other side, HP of -30 out of a recorded 120 gives -0.25 today, a negative x scale that mirrors the bar; it should give 0. HP of 150 out of 120 gives 1.25 today and should give 1. HP of 30 out of 120 gives 0.25 before and after.

I keep the setter's policy of ignoring bad values instead of clamping them, because its comment states that policy and only the bound is wrong. Update is different: it has a real HP reading to show, so keeping the old width would leave the bar stale after a killing blow. There the nearest end of the range is the honest answer. The two fixes also belong together. Followers read `Width`, take a third off and write the result back; from a share of 1.5 that result would still be above 1, and the corrected setter would refuse it. Once Update never stores more than 1, that subtraction always starts from a legal value.

The awkward case is a boss registered with no HP. Zero over zero is NaN in float arithmetic, and NaN slips through a plain pair of less-than and greater-than checks. I therefore ask whether the share is greater than zero and treat everything else as empty, which catches NaN along with negatives. If such a boss gains HP later, the division gives infinity, which becomes a full bar. The police boss compares `Width` with exactly 0, so an overkill that reaches Update now satisfies that comparison where -0.25 did not. That is probably what the comparison is meant to detect, but its surroundings should be checked.

Tests should pin the setter with a recorded HP well above 1: 7 and -0.2 leave the width alone, while 0 and 1 are accepted. For the tracked boss, they should cover HP below zero, above the recorded value, and zero at registration, checking both `Width` and the x scale. An ordinary ratio such as a quarter should be asserted too, since nothing inside the range is supposed to move.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A single-instance bar that draws the registered boss's HP as a share of its width. Awake keeps
 /// the first instance and destroys later copies. SetBoss records the boss and takes its HP at that
-/// moment as full. Update scales x by HP over that value. DeleteBoss stops tracking, and the bar
+/// moment as full. Update scales x by HP over that value, held between empty and full. DeleteBoss
+/// stops tracking, and the bar
 /// then holds its last width.
 /// </summary>
 public class BossHPBar : MonoBehaviour
@@ -28,17 +29,17 @@
     float _maxWidth = 1;    // バーの最大値
     float _maxHP = 1;    // ボスの最大HP
     /// <summary>
-    /// This is the share of the full bar that is drawn, computed as HP / _maxHP while a boss is
-    /// registered. It starts at 1, so the bar begins at full length.
+    /// This is the share of the full bar that is drawn, from 0 (empty) to 1 (full). It follows
+    /// HP / _maxHP while a boss is registered. It starts at 1, so the bar begins at full length.
     /// </summary>
     float _width = 1;   // 現在のバーの値
 
     public float Width
     {
         get { return _width; }
-        // Values outside 0.._maxHP are ignored and the old width is kept: with _maxHP at 100,
-        // setting 150 leaves _width as it was.
-        set { _width = (value >= 0 && value <= _maxHP) ? value : _width; }
+        // The width is a share, not an amount of HP. Values outside 0..1 are ignored and the old
+        // width is kept: setting 1.5 leaves _width as it was, whatever _maxHP is.
+        set { _width = (value >= 0 && value <= 1) ? value : _width; }
     }
 
     //====================================================================
@@ -67,13 +68,29 @@
     {
         if(_boss != null)
         {
-            // Dividing by the float _maxHP gives a fractional share: HP 30 out of a recorded 120
-            // gives 0.25, which is a quarter of _maxWidth.
-            _width = _boss.HP / _maxHP;
+            _width = CalcShare(_boss.HP);
         }
         // This runs even with no boss registered, so the bar keeps showing the last computed
         // share.
         _transform.localScale = new Vector2(_maxWidth * _width, _transform.localScale.y);
+    }
+
+    //====================================================================
+    // 最大HPに対する割合を求める
+    // 空(0)から満タン(1)の範囲に収める
+    //====================================================================
+    float CalcShare(float hp)
+    {
+        // Dividing by the float _maxHP gives a fractional share: HP 30 out of a recorded 120
+        // gives 0.25, which is a quarter of _maxWidth.
+        float share = hp / _maxHP;
+        // A boss registered with no HP gives 0 / 0, which is NaN. NaN is not greater than 0
+        // either, so it ends up as an empty bar together with negative HP.
+        if (!(share > 0))
+        {
+            return 0;
+        }
+        return (share < 1) ? share : 1;
     }
 
     //==================================================================
